Loading a user's widget instances or the widget catalogue fails outright when the result set repeats a column name, for example after a join or with several unnamed computed columns. One bad column name should not lose every row. Repeated names should keep the first column's value.

GetUserWidgetInstances and GetWidgetList turn each reader row into a dictionary by looping over the columns and calling row.Add with the column name and the value's text. Dictionary.Add throws ArgumentException when a key is already present. A result set that names the same column twice therefore throws part way through the first row. Two ordinary cases do this: a join that returns WidgetId from two tables, and two unnamed expressions, for which GetName gives an empty string. The catch records the error description and rethrows, so the caller gets no rows at all. The comment in GetUserWidgetInstances already describes this behaviour. GetWidgetList has the same loop but no comment.

I want both loops to keep the first column with a given name and skip later ones. I considered the indexer, which would let the last column win. First-wins matches how ADO.NET resolves a name: GetOrdinal and the name indexer on a data record return the first matching column. Anyone who reads the same result set by name elsewhere then sees the same value as these dictionaries. A ContainsKey check before Add is enough. Renaming duplicates with a suffix would invent a key format that callers would have to learn, so I will not do that.

Result sets without repeated names are unaffected. Every column is still added in reader order, and each value still goes through ToString, so DBNull still comes out as an empty string. Callers that index rows with names such as "UserId", "WidgetId" or "IsDefault" get the same text as today. Keys are still compared case-sensitively, so "UserId" and "userid" remain two separate keys. That matches today's behaviour, and I leave it alone. The comment about Dictionary.Add failing the call becomes false and must be rewritten. GetWidgetList should get the same explanation.

Take a row with columns WidgetId = 7, Title = "A", WidgetId = 9. Today the third column throws ArgumentException, and GetUserWidgetInstances rethrows it after setting its error description. After the change the row is WidgetId → "7", Title → "A". A row of two unnamed columns, 1 and 2, becomes a single key "" → "1". A test should cover three things: a query with a repeated column name returns all its rows, that key holds the first column's value, and the existing dictionaries stay unchanged.

@@ -211,9 +211,14 @@
                             // A SQL NULL arrives as DBNull, whose ToString is an empty string, so
                             // callers cannot tell NULL from empty text.
                             fieldValue = reader.GetValue(i).ToString();
-                            // Dictionary.Add throws ArgumentException if the result set repeats a
-                            // column name, and the catch then fails the whole call.
-                            row.Add(fieldName, fieldValue);
+                            // A result set that repeats a column name (for example from a join,
+                            // or several unnamed columns) keeps the value of the first column with
+                            // that name, as GetOrdinal would; later ones are skipped instead of
+                            // failing the whole call.
+                            if (!row.ContainsKey(fieldName))
+                            {
+                                row.Add(fieldName, fieldValue);
+                            }
                         }
                         retList.Add(row);
                     }
@@ -253,7 +258,12 @@
                             string fieldValue = string.Empty;
                             fieldName = reader.GetName(i);
                             fieldValue = reader.GetValue(i).ToString();
-                            row.Add(fieldName, fieldValue);
+                            // Repeated column names keep the first column's value, as in
+                            // GetUserWidgetInstances.
+                            if (!row.ContainsKey(fieldName))
+                            {
+                                row.Add(fieldName, fieldValue);
+                            }
                         }
                         retList.Add(row);
                     }
